The pooled 3D ball gives no trace of its lifecycle. Today nobody can tell whether a ball skipped its delayed init, how long it lived before going back to the pool, whether a late return call was ignored, or whether it was destroyed because no pool exists. A maintainer should be able to switch on per-ball console output from the Inspector. It stays silent by default.

The ball's life runs through a few silent branches. OnEnable schedules Init 0.02 s later. Init only does work when gameObject.activeSelf is still true, so a ball deactivated in that gap quietly skips the speed effect, the 7 s timer and the ChangeForward coroutine. DestroyGO has three outcomes. While the ball is active it returns the ball to EasyObjectPool. When the pool exists but the ball is inactive it does nothing, which is the case the Chinese comment guards against. When there is no pool instance it calls Destroy. None of these leaves a trace. A ball that vanishes early, stays too long or never shows its speed particles gives nothing to follow.

I want an opt-in switch, a public bool that defaults to false and can be ticked in the Inspector on the pooled prefab. With it off, every new branch is skipped and nothing else changes. A global define or always-on Debug.Log would flood the console, because balls are spawned constantly. A per-instance flag lets one ball or one prefab be watched. To report lifetime I record Time.time in OnEnable rather than in Init. A ball can hit a "Down" collider during the 0.02 s before Init runs, and a time taken in Init would then be stale from the ball's previous use.

Each branch gets a message. Init logs the position and whether the speed effect ended up on. When the speed-up condition fails and speed itself is unassigned, it adds a warning, because DestroyGO later calls speed.SetActive without a check. The skipped-init case gets its own line. DestroyGO logs name, lifetime, position and velocity just before rig.velocity is zeroed, so the velocity reported is the real one at impact. The ignored call on an inactive ball and the Destroy fallback both get messages, and the fallback is a warning because it means the pool is missing. The colour reset, CancelInvoke and the order of the pool return stay exactly as they are.

Some values follow from the timing. Take a ball enabled at Time.time 10 with no collision. The Invoke in Init fires DestroyGO at about 17.02, so it logs "returned to pool after 7.02s" along with its position and velocity. Today the same ball produces no output. If the ball hits a "Down" collider at 11.5, the message reads "after 1.50s". That lifetime separates collision returns from timer returns without passing a reason through Invoke, which cannot carry arguments. If the ball is returned to the pool within 0.02 s, Init logs that it was skipped. If the pool instance is gone, the warning appears right before Destroy.

Init keeps its existing condition, including the Battle.Instance access, so whatever it does today when that instance is missing is unchanged. A test should pin down that logLifecycle false leaves the console empty and the pool behaviour identical. With it true, one timer return should log a lifetime just above 7 s, and a second DestroyGO on an already inactive ball should log the ignored message and nothing else.

@@ -15,12 +15,17 @@
     public GameObject speed;
     private Color speedColor;
     private Color powerColor;
+    // When true, the ball writes its delayed init, pool return and destroy fallback to the console.
+    public bool logLifecycle = false;
+    // Time.time at the last OnEnable, used to report how long the ball was alive.
+    private float enableTime;
     private void OnEnable()
     {
         speedColor = new Color(174 / 255f, 210 / 255f, 224 / 255f, 255 / 255f);
         powerColor = new Color(174 / 255f, 210 / 255f, 224 / 255f, 255 / 255f);
         // Init runs slightly after enable rather than inside OnEnable. The ball's activeSelf state
         // is checked again at that point.
+        enableTime = Time.time;
         Invoke("Init", 0.02f);
     }
 
@@ -48,8 +53,20 @@
             {
                 speed.SetActive(true);
             }
+            else if (logLifecycle && !speed)
+            {
+                Debug.LogWarning("Ball3D " + name + " has no speed effect assigned");
+            }
+            if (logLifecycle)
+            {
+                Debug.Log("Ball3D " + name + " init at " + transform.position + ", speed effect " + (speed && speed.activeSelf ? "on" : "off"));
+            }
             Invoke("DestroyGO", 7);
             StartCoroutine(ChangeForward());
+        }
+        else if (logLifecycle)
+        {
+            Debug.Log("Ball3D " + name + " deactivated within 0.02s of enable, init skipped");
         }
     }
 
@@ -59,6 +76,10 @@
         {
             if (gameObject.activeSelf)//防止Missle碰撞后 正常重复一次timer
             {
+                if (logLifecycle)
+                {
+                    Debug.Log(string.Format("Ball3D {0} returned to pool after {1:F2}s at {2}, velocity {3}", name, Time.time - enableTime, transform.position, rig.velocity));
+                }
                 CancelInvoke("DestroyGO");
                 rig.velocity = Vector3.zero;
                 MarchingBytes.EasyObjectPool.instance.ReturnObjectToPool(gameObject);
@@ -70,9 +91,17 @@
 
 
             }
+            else if (logLifecycle)
+            {
+                Debug.Log("Ball3D " + name + " DestroyGO ignored, ball already inactive");
+            }
         }
         else//防止延迟调用销毁ball3d对象不存在
         {
+            if (logLifecycle)
+            {
+                Debug.LogWarning("Ball3D " + name + " destroyed, no EasyObjectPool instance");
+            }
             Destroy(gameObject);
         }
     }
